Changing the sound volume while something is looping has no effect on that loop. A looping sound started through a request keeps the loudness it had when it began, and a creature's running walk sound is not touched by the change either, so turning sound down or muting it leaves these still audible. Every loop that is already playing should follow the sound volume as soon as it is set, keeping the relative loudness its request asked for. Loops whose entity has gone must cause no trouble. Music, one-shots and the way sounds are started should behave as before.

The soundVolume setter stores the value and writes it to soundSource, and that is all it does. soundSource is the source for one-shots, so one-shots follow the setting. Looping sounds do not go through it: the isLoop branch of play adds a fresh AudioSource to the entity or to the module, and each creature has its own walk source in walkSourceDic. The setter reaches neither group.

For requested loops the cause is plain. The branch computes req.volume * soundVolume once, assigns it, starts the source and lets go of the reference. The comment there even says the source is not tracked and that its volume uses soundVolume at creation only. Nothing afterwards can find that source or know which part of its volume came from the request.

Take a request with volume 0.5 and isLoop set, started while soundVolume is 1. The source gets 0.5. If the player then sets soundVolume to 0.2, the present setter changes soundSource only and the loop stays at 0.5. With the new code the setter also recomputes the loop as 0.5 * 0.2, which is 0.1. Muting shows it more sharply: with soundVolume at 0 the loop is still at 0.5 today, and it goes to 0 once the setter reaches it.

The same gap shows at startup. _soundVolume begins at 1, so a loop requested before a stored setting is applied is scaled by 1 and stays that way. Because the new work sits in the setter itself, any assignment to soundVolume corrects loops that are already running, whichever code makes it and whenever it happens.

To recompute a loop I need two things, the source and the volume its request asked for. I keep them together in a small private class, LoopSound, held in a list. The tempting shortcut is to scale each source's current volume by the ratio of new to old setting, which needs no stored base. That breaks at zero: after a mute the current volume is 0 and the old setting is 0, so there is nothing to scale back from. Keeping the requested 0.5 means going from 0 back to 1 gives exactly 0.5 again. Scaling the audio listener instead would turn the music down too, and music has its own setting.

Walk sources need no second list. They are already in walkSourceDic and they carry no volume of their own, so each one simply takes soundVolume. A walk loop running at 1 when the setting becomes 0.2 stays at 1 under the present setter, probably until the next playWalkSound call for that creature refreshes it. With the new code it is 0.2 at once, even if the creature's movement code makes no further call.

Lifetime is the part that needs care. A loop placed on req.ent.gameObject is destroyed along with that object, and nothing tells the module. Writing volume to a destroyed source would throw, so dead entries are dropped before the volumes are applied. They are dropped on each new loop as well, since a long session that never changes the volume would otherwise gather an entry for every loop ever started. The removal walks the list backwards so that RemoveAt does not skip a neighbour. Walk sources can die the same way if a creature goes without stopWalkSound being called, so the pass over walkSourceDic checks each source first and leaves the dictionary's contents alone.

The order inside the setter matters slightly. _soundVolume is assigned before the loops are updated, so the helper reads the new value through the property. In play, the initial volume is still req.volume * soundVolume, so a loop starts exactly as loud as it does now. req.volume is copied as a number, so a caller that reuses its request object for another sound does not disturb a loop that is already playing.

One effect outside this code deserves a thought. If something elsewhere fetches one of these looping sources and fades its volume by hand, the next assignment to soundVolume will overwrite that fade. I think this is unlikely, since play returns nothing, but it still has to be checked. The application code I know of adds the module and starts menu music through playMusic, and neither step is affected. The comment in play and the description at the top also have to change, because the first would become false and the second should state the new behaviour.

A test should start a loop at 0.5, set soundVolume to 0.2, then 0, then 1, and expect 0.1, 0 and 0.5 on the source. It should check that a running walk source takes each value without another playWalkSound call. It should also destroy an entity that carries a loop, let the destruction complete, set the volume again and expect no exception while a second, living loop still updates. Finally, two loops with different requested volumes should keep their proportion after a change.

@@ -1,8 +1,9 @@
 /*
  * Plays music on one looping source and one-shots on a second, both on this object. Looping
  * requests add a fresh source to the entity or module, and each creature gets one looping walk
- * source kept in walkSourceDic. Volumes load from save at start and are written back only by
- * saveVolume. Clips are looked up by name in data.soundDataList.
+ * source kept in walkSourceDic. Setting soundVolume also updates every loop already playing.
+ * Volumes load from save at start and are written back only by saveVolume. Clips are looked up
+ * by name in data.soundDataList.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 	private Dictionary<Creature, AudioSource> walkSourceDic = new Dictionary<Creature, AudioSource>();
 	private float _musicVolume = 1;
 	private float _soundVolume = 1;
+	private List<LoopSound> loopSounds = new List<LoopSound>();
+
+	// A looping source started by play, with the volume its request asked for.
+	private class LoopSound
+	{
+		public AudioSource source;
+		public float volume;
+	}
 
 	public float musicVolume
 	{
@@ -39,6 +48,7 @@
 		{
 			_soundVolume = value;
 			soundSource.volume = value;
+			applyLoopVolume();
 		}
 	}
 
@@ -86,12 +96,13 @@
 		float pitch = req.floatPitch ? req.pitch * Random.Range(0.9f, 1.1f) : req.pitch;
 		if (req.isLoop)
 		{
-			// The new source is not tracked here, and its volume uses soundVolume at creation
-			// only.
+			// The new source is remembered with its requested volume, so that later changes to
+			// soundVolume reach it.
 			AudioSource source = (req.ent ? req.ent.gameObject : gameObject).AddComponent<AudioSource>();
 			source.clip = clip;
 			source.loop = true;
 			source.volume = req.volume * soundVolume;
+			addLoopSound(source, req.volume);
 			source.pitch = pitch;
 			source.Play();
 		}
@@ -100,6 +111,45 @@
 			// Pitch is shared by every one-shot still playing on this source.
 			soundSource.pitch = pitch;
 			soundSource.PlayOneShot(clip, req.volume);
+		}
+	}
+
+	private void addLoopSound(AudioSource source, float volume)
+	{
+		// Also done here, so the list does not grow while the volume is never changed.
+		removeDeadLoopSounds();
+		LoopSound loopSound = new LoopSound();
+		loopSound.source = source;
+		loopSound.volume = volume;
+		loopSounds.Add(loopSound);
+	}
+
+	// A source on an entity is destroyed together with that entity.
+	private void removeDeadLoopSounds()
+	{
+		for (int i = loopSounds.Count - 1; i >= 0; i--)
+		{
+			if (!loopSounds[i].source)
+			{
+				loopSounds.RemoveAt(i);
+			}
+		}
+	}
+
+	private void applyLoopVolume()
+	{
+		removeDeadLoopSounds();
+		foreach (LoopSound loopSound in loopSounds)
+		{
+			loopSound.source.volume = loopSound.volume * soundVolume;
+		}
+		foreach (AudioSource walkSource in walkSourceDic.Values)
+		{
+			// The creature may be gone without a call to stopWalkSound.
+			if (walkSource)
+			{
+				walkSource.volume = soundVolume;
+			}
 		}
 	}
 
